Report folders can only supply their data as a data.json file. If a folder holds its data as XML, the report gets no data set at all, because the missing JSON is read as an empty string and comes back as null. Folders without data.json should be able to provide a data.xml file instead, so data already exported as XML works without converting it to JSON first. Folders that do have data.json must behave exactly as before.

Right now `GetDataFromJson` appends "//data.json" to the folder path. It reads that file only when it exists and then passes whatever it has to `JsonConvert.DeserializeObject<DataSet>`. When the file is absent, `jsonString` is still "", and Json.NET hands back null. So a report folder that keeps its data as XML gets null, and the report renders empty. The memory reports provider passes the same folder to `GetReport` for "report.flxr", so an XML data file beside the layout is a natural thing for such a folder to contain.

I want the JSON file to keep priority. I only look for "data.xml" in the same folder when "data.json" is missing. The alternative would be to pick by whichever file is newer, or to merge both into one data set. Both would make an existing folder's result depend on stray files, and merging raises table-name clashes. A plain fallback leaves every folder that has data.json untouched. That includes the "Files" folder the report service tests read. I keep the folder path in `ReportPath` and put the JSON path in its own variable, so I can build the XML path from the same folder. The comment above it gains a sentence about the fallback.

The XML reading goes into a small private static helper at the end of the class. It returns null when the file does not exist, and otherwise calls `DataSet.ReadXml` on the path. I use `ReadXml` rather than loading an `XmlDocument` the way `GetReport` does, because the caller needs a `DataSet`. `ReadXml` in its default mode already either honours an inline schema or infers tables from repeated elements under the root. When neither file exists, the helper returns null and the code falls through to the unchanged JSON branch, which still ends with `DeserializeObject<DataSet>("")` and null. The result in that case stays exactly as it is today.

Take a folder with only data.xml containing `<Data><Invoice><No>1</No></Invoice><Line><Qty>2</Qty></Line></Data>`. Today `GetDataFromJson` returns null. With the fallback it returns a data set named Data, with Tables[0] as Invoice and Tables[1] as Line, and one row each. Inferred columns are strings, whereas Json.NET gives numeric JSON values a numeric column type. Report expressions that format numbers may therefore see "1" rather than 1, which seems acceptable for an opt-in format. A folder holding both files still yields the JSON tables.

A malformed data.xml throws an `XmlException` from `ReadXml` instead of returning null. This matches how `GetReport` already reacts to bad or missing XML, so I don't catch it. Tests should cover four cases: a temporary folder with only data.xml gives the expected table names and row counts; a folder with both files returns the JSON tables; an empty folder still returns null; and the existing "Files" case stays the same.

@@ -117,11 +117,17 @@
             var jsonString = "";
             // ReportPath is treated as a folder and data.json is read from inside it. Json.NET
             // maps each top-level property to a table, so {"A":[...],"B":[...]} gives Tables[0] as
-            // A and Tables[1] as B.
-            ReportPath = ReportPath + "//data.json";
-            if (File.Exists(ReportPath))
+            // A and Tables[1] as B. When the folder has no data.json, data.xml is read instead.
+            var jsonPath = ReportPath + "//data.json";
+            if (!File.Exists(jsonPath))
             {
-                using (StreamReader streamReader = new StreamReader(ReportPath))
+                DataSet xmlData = ReadDataFromXml(ReportPath + "//data.xml");
+                if (xmlData != null)
+                    return xmlData;
+            }
+            if (File.Exists(jsonPath))
+            {
+                using (StreamReader streamReader = new StreamReader(jsonPath))
                 {
                     jsonString = streamReader.ReadToEnd();
                 }
@@ -151,5 +157,19 @@
                 xmlReport.LoadXml(data);
             return xmlReport;
         }
+
+        /// <summary>
+        /// Reads data.xml for report folders that have no data.json. DataSet.ReadXml takes the
+        /// tables from an inline schema or infers them from repeated elements under the root.
+        /// Returns null when the file does not exist so the caller keeps its JSON behaviour.
+        /// </summary>
+        static DataSet ReadDataFromXml(string xmlPath)
+        {
+            if (!File.Exists(xmlPath))
+                return null;
+            DataSet ds = new DataSet();
+            ds.ReadXml(xmlPath);
+            return ds;
+        }
     } // End of Employees
 } // End of NameSpace
